The design-time check on a radio button only notices when its control field or its EnumValue is missing. Settings that are filled in but cannot work pass without a word: a control field that is the button itself or another radio button, which has no stored value to compare with, or an EnumValue with a stray space at either end, which never equals the clean value. The designer then sees a button that never shows as selected. Please have the check warn about these cases too, saying what is wrong. Existing "not set" warnings must stay as they are, and nothing should become an error.

The design-time check for a radio button has two halves, one for ControlFieldKey and one for EnumValue. Each asks a single question today: is there anything there at all? CheckControlField looks the key up with GetField and warns when the result is null. CheckEnumValue warns when IsNullOrWhiteSpace is true. Any other setting gets silence, and a designer will read that silence as approval.

That approval is too generous, because the two settings only mean something together. The button's EnumValue is compared with the row value of the control field. RadioFieldValueFormatter does this with StringUtils.EqualsIgnoreCase on rdField.EnumValue and the value's text, and picks the yes or the no string. So the useful question is whether that comparison can ever succeed, and present-but-wrong settings are exactly the ones the check misses.

The first wrong setting is a control field that is itself a radio button. A radio button adds no query columns and its property carries DbIgnoreAttribute, so it stores nothing of its own. Pointing one button at another gives the comparison nothing saved to work with. Pointing a button at itself is the same mistake in its plainest form, and easy to make when picking a key from a list of fields on the form.

Take a button with Key FRadioA and ControlFieldKey FRadioA. Under the present lines GetField finds the button, controlField is not null, and no warning is added. With the new lines the found field's key equals this.Key, so one warning says that the control field cannot be the button itself. If ControlFieldKey is FRadioB, another radio button, the present lines are silent again, while the new ones add a warning that names FRadioB.

The second wrong setting is whitespace around EnumValue. Suppose it is "A " with a trailing space and the control field's row value is "A". IsNullOrWhiteSpace("A ") is false, so nothing is reported today, yet a case-insensitive comparison of "A " and "A" is still false and the button shows the no string. The new lines compare the value with its trimmed form, find them different, and warn with the value in quotes so that the space can be seen.

I could trim EnumValue in its setter instead, but that is the wrong place. The property is a SimpleProperty, so it is probably read from and written to saved form metadata, and trimming would quietly alter what a form holds. It could also break a button whose control field really does contain padded values. A warning leaves the decision to the designer, and for the same reason the text says the value may fail to match, not that it will.

For recognising a radio button I compare ElementType with ELE_RADIOBUTTON and avoid testing with "is RadioField". A type test would also catch any class derived from this one, and such a class might well have a column of its own. The element type is the narrower statement and avoids accusing a field that merely shares a base class. An empty FieldName would be another signal, but it might also match other columnless fields that still carry a usable value.

Order matters in the control field half. A button that points at itself satisfies both new conditions, since it is also a radio button. The self test therefore comes first and returns, so the designer gets the more precise message and only that one. The null case also returns now, because everything after it reads from controlField. Each half adds at most one warning for its property, which keeps the result list readable.

The key comparison ignores case. I do not know from here whether GetField treats FRADIOA and FRadioA as the same field, so I compare the key of the field it returned, not the text typed into ControlFieldKey. If the lookup is case-sensitive, the relaxed comparison costs nothing in practice; if it is not, the self reference is still recognised. A key that finds no field keeps getting the "not set" message, as it does now.

In the EnumValue half the whitespace-only case stays with "not set". The value " " satisfies IsNullOrWhiteSpace, so it takes the first branch and returns before Trim is reached. This also means Trim never runs on null. A value such as "A B" equals its trimmed form and passes without a warning, which is right: only the ends are suspicious, and an inner space may be a legitimate part of the value.

With up to five places that add a warning, repeating the long checkResult.Add call each time would invite slips in its argument order. I put that call in one private helper and the shared "not set" text in another. Both keep the present arguments: the same resource id, the same format with property.Name, and the same Warning type. The two messages that exist today therefore come out identical, and the checks themselves read as a list of conditions.

The new texts need resource ids of their own, because reusing the "not set" id would probably load that translation in their place. I pick three consecutive ids in the same style. It still has to be checked that they are free in the resource files and that translations get registered under them; until then the Chinese text passed in the call is probably what users see, in line with how the existing call passes its default text.

Forms that are already saved can start to show warnings they did not show before, and that is the visible effect of this work. They use CheckResultType.Warning like the present ones, so nothing is raised to an error. The comments need to follow: the header sentence about what Check warns on would otherwise be incomplete, the summary above CheckEnumValue speaks of the matching field and not the value, and EnumValue deserves a line saying that surrounding spaces take part in the comparison.

Tests should pin down one warning for each bad setting and none for a good one. For the control field: an unknown key, the button's own key, another radio button's key, and an ordinary field. For EnumValue: null, " ", "A ", " A", "A" and "A B", where the first two give the unchanged "not set" text, the next two give the whitespace warning, and the last two give nothing. A button pointing at itself should yield exactly one control field warning, which guards the order of the two tests.

@@ -4,7 +4,8 @@
  * Each button carries an EnumValue, and ControlFieldKey names the field whose row value is
  * compared with it. FunControl passes every assignment through FilterFunControl and then
  * MustIncludeFunControl. At design time Check warns when the control field or EnumValue is not
- * set.
+ * set, when the control field is this button itself or another radio button, and when EnumValue
+ * starts or ends with whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         /// <summary>
         /// 控件标志 For KSQL
         /// 业务无法使用
+        /// 与控制字段的值比较时首尾空白字符也参与比较，设计期检查会对此给出警告
         /// </summary>
         [SimpleProperty]
         public string EnumValue { get; set; }
@@ -213,7 +215,7 @@
 
 
         /// <summary>
-        /// 检查单选匹配字段是否设置
+        /// 检查单选匹配字段是否设置，以及所设置的字段是否有可供比较的值
         /// </summary>
         /// <param name="metadata"></param>
         /// <param name="propertys"></param>
@@ -236,13 +238,27 @@
             Field controlField = formMeta.BusinessInfo.GetField(this.ControlFieldKey);
             if (controlField == null)
             {
-                string msg = string.Format(ResManager.LoadKDString("未设置{0}", "002024030022811", SubSystemType.BASE, new object[0]), property.Name.ToString());
-                checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), checkPropertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-            }
-        }
-
-        /// <summary>
-        /// 检查单选匹配字段是否设置
+                AddCheckWarning(metadata, checkResult, checkPropertyName, property, GetNotSetMessage(property));
+                return;
+            }
+            // Tested before the element type, because a button that points at itself is also a
+            // radio button and should get only the more precise message.
+            if (string.Equals(controlField.Key, this.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                string msg = string.Format(ResManager.LoadKDString("{0}不能是当前单选按钮自身", "002024030038201", SubSystemType.BASE, new object[0]), property.Name.ToString());
+                AddCheckWarning(metadata, checkResult, checkPropertyName, property, msg);
+                return;
+            }
+            // A radio button has no database column, so it holds no stored value to compare with.
+            if (controlField.ElementType == Kingdee.BOS.Core.Metadata.ElementMetadata.ElementType.ELE_RADIOBUTTON)
+            {
+                string msg = string.Format(ResManager.LoadKDString("{0}指定的字段“{1}”也是单选按钮，没有可供比较的存储值", "002024030038202", SubSystemType.BASE, new object[0]), property.Name.ToString(), controlField.Key);
+                AddCheckWarning(metadata, checkResult, checkPropertyName, property, msg);
+            }
+        }
+
+        /// <summary>
+        /// 检查单选按钮的枚举值是否设置，以及首尾是否包含空白字符
         /// </summary>
         /// <param name="metadata"></param>
         /// <param name="propertys"></param>
@@ -258,9 +274,41 @@
             // A value of only whitespace counts as not set.
             if (string.IsNullOrWhiteSpace(this.EnumValue))
             {
-                string msg = string.Format(ResManager.LoadKDString("未设置{0}", "002024030022811", SubSystemType.BASE, new object[0]), property.Name.ToString());
-                checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), checkPropertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-            }
+                AddCheckWarning(metadata, checkResult, checkPropertyName, property, GetNotSetMessage(property));
+                return;
+            }
+            // Whitespace at either end takes part in the comparison with the control field's value.
+            // The value is only reported here, never trimmed, since the control field may really
+            // hold padded values.
+            if (this.EnumValue != this.EnumValue.Trim())
+            {
+                string msg = string.Format(ResManager.LoadKDString("{0}的值“{1}”首尾包含空白字符，可能无法与控制字段的值匹配", "002024030038203", SubSystemType.BASE, new object[0]), property.Name.ToString(), this.EnumValue);
+                AddCheckWarning(metadata, checkResult, checkPropertyName, property, msg);
+            }
+        }
+
+        /// <summary>
+        /// 获取属性未设置的提示信息
+        /// </summary>
+        /// <param name="property">未设置的属性</param>
+        /// <returns>提示信息</returns>
+        private static string GetNotSetMessage(ElementProperty property)
+        {
+            return string.Format(ResManager.LoadKDString("未设置{0}", "002024030022811", SubSystemType.BASE, new object[0]), property.Name.ToString());
+        }
+
+        /// <summary>
+        /// 添加一条针对当前字段属性的警告
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="checkResult">检查结果</param>
+        /// <param name="checkPropertyName">被检查的属性名</param>
+        /// <param name="property">被检查的属性定义</param>
+        /// <param name="msg">提示信息</param>
+        private void AddCheckWarning(AbstractBusinessMetadata metadata, PropertyCheckResult checkResult, string checkPropertyName,
+            ElementProperty property, string msg)
+        {
+            checkResult.Add(msg, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), checkPropertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
         }
         #endregion
 
